A node can say that it lacks its own value for a property, but not whether its effective entry was inherited from a real value higher up or is just an unknown placeholder. Callers should be able to ask which node supplies the value, and learn when none does.

Today inheritsProp only checks whether RawProps[propName] is null. Its own comment admits that a true result covers two different situations: the entry in Props came from the parent, or it is an unknown placeholder. Take A above B above C, with a value parsed only on A: C.inheritsProp gives true. If the value is parsed only on C, B.inheritsProp also gives true, although nothing above B supplies anything. The learning code already climbs through Ancestors[0] and looks at RawProps to find a value, so the question clearly comes up, and the node is the natural place to answer it.

I add getPropSource, which returns the node itself when it has its own value, otherwise the closest ancestor that has one, and null when there is none. In the first example C gets A; in the second B gets null and C gets C. Returning the node rather than another boolean lets a caller reach the source's distribution through RawProps directly. I considered testing whether Props holds the unknown placeholder, but that only says the value is unknown, not where a known one comes from. RawProps is the more direct evidence, and reusing inheritsProp keeps a single definition of having an own value.

The search depends on Ancestors being ordered from the parent outwards. initParent adds the parent before anything else, so I state that order there, because someone rearranging it would otherwise silently get a more distant node. A root with no own value has no ancestors to search and gets null. The answer reflects RawProps at the time of the call: if an ancestor gains its own value after a child has copied its Props, the method names that ancestor even though the child's copied entry may be older. inheritsProp keeps its result, so existing callers are unaffected.

A test should pin down four cases: an own value returns the node itself, a value on both parent and grandparent returns the parent, a value only on the grandparent returns the grandparent, and a value only on a descendant returns null.

@@ -53,8 +53,22 @@
 
      public bool inheritsProp(string propName) {
 	 // True when the node has no own parsed value, so any entry in Props came from its parent or
-	 // is an unknown placeholder.
+	 // is an unknown placeholder. getPropSource tells the two apart.
 	 return (RawProps[propName] == null);
+     }
+
+     public Node getPropSource(string propName) {
+	 // The nearest node, starting with this one, that has its own value for the property. Null
+	 // means that neither this node nor any ancestor has one, so the value is unknown here.
+	 if (!inheritsProp(propName)) {
+	     return this;
+	 }
+	 foreach (Node a in Ancestors) {
+	     if (!a.inheritsProp(propName)) {
+		 return a;
+	     }
+	 }
+	 return null;
      }
 
      public Hashtable Current { get { return current; } }
@@ -65,6 +79,8 @@
      }
 
      internal void initParent(Node parNode) {
+	 // The parent goes in first and its own ancestors follow in order, so Ancestors always runs
+	 // from the nearest node to the root. getPropSource relies on this.
 	 addAncestor(parNode);
 	 foreach (string pn in parNode.Props.Keys) {
 	     // Add throws on duplicate keys, so this must run while props is still empty, which is why
